The video picture is always stretched over the whole RawImage, so a clip whose proportions differ from that image looks squashed or widened. A scene author can only avoid this by sizing the image by hand for each video. Please let the author choose, per component in the Inspector, how the picture is placed: stretched as now, shown whole in its true proportions within the image's area, or filling that area with the overflow cut off evenly on both sides. Both playback routines should respect the choice. Stretching must stay the default, so existing scenes and callers look the same.

Both places that display the video do the same single thing: they assign the player's texture to the RawImage and move on. A RawImage draws its texture over its full rectangle, so nothing in that step relates the shape of the video to the shape of the image. The picture is only undistorted when the two happen to share proportions. The component exposes a clip to the Inspector but nothing about how that clip is presented, which is an awkward gap for something whose job is putting video on a UI element.

Take a 1920 by 1080 video and a RawImage of 400 by 300. Today the assignment alone leaves the picture 400 by 300, so a 16:9 frame is squeezed into 4:3. The video is wider than the area by a factor of 1.333. To show it whole, the area should become 400 by 225. To fill the area instead, only the middle 75 percent of the frame's width should be drawn, starting at 0.125 in texture coordinates, with the full height kept.

I want three choices rather than a single switch, because showing everything and covering everything are both reasonable answers and a scene may need either. An enum nested in the component, with a public field next to the clip, fits how the class already offers its setting. Stretch comes first and is also the explicit default. I know that a test adds this component to an object from code with no further setup; it gets Stretch, and the only visible effect in that mode is the same texture assignment as before.

The player has an aspect setting of its own, but it governs how the player draws into a camera or a render target, not how a RawImage lays out a texture it is handed. An AspectRatioFitter would be another route, yet its fit modes size the object against its parent, while here the author has already given the RawImage an area that should act as the limit. So I work from the image's own rectangle: for the whole picture I shrink one side, and for the filled version I leave the rectangle alone and narrow uvRect.

The arithmetic rests on one ratio, the picture's proportions divided by the area's. Above 1 the picture is the wider of the two, so the height is divided by it; otherwise the width is multiplied by it. A 300 by 400 video in a 400 by 400 area gives 0.75, hence a 300 by 400 image, or the middle three quarters of the frame's height when filling. At exactly 1 both modes leave the size and the coordinates at their full values. The resize happens around the pivot, so a centred image stays centred.

Some inputs have no usable ratio. The second routine probably can reach the display step before preparation has finished, in which case the texture may be missing; assigning nothing is harmless today, and it has to stay harmless with the new modes. A rectangle with no width or height would lead to a division by zero. In either case I assign the texture and leave the layout as it is, so that run simply is not fitted.

The fit is calculated once, when the texture is shown. If the canvas is resized during playback, an image with stretched anchors can drift from the right proportions, and a layout group that controls the RawImage may override the shrunken size. I also treat pixels as square. Those limits seem acceptable for a small option. Since both routines need identical treatment, I put the display step in one shared method instead of repeating the calculation in each.

A test should pin down that the default leaves the rectangle and uvRect untouched, then check the 400 by 300 example in the other two modes: a height of 225 with unchanged width, and a uvRect of 0.125, 0, 0.75, 1 with unchanged size. A portrait video should cover the opposite branch. These need a prepared player with a real frame size, so they probably belong in play mode with a small local clip.

@@ -7,8 +7,22 @@
 {
     public class VideoStreaming : MonoBehaviour
     {
+        /// <summary>
+        /// How the picture is placed when its proportions differ from those of the RawImage.
+        /// </summary>
+        public enum PictureFit
+        {
+            // Fills the image area exactly, distorting the picture if needed.
+            Stretch,
+            // Shrinks the image area to the proportions of the picture.
+            Letterbox,
+            // Keeps the image area and cuts off the overflow evenly on both sides.
+            Crop
+        }
+
         RawImage _rawImg;
         public VideoClip videoClip;
+        public PictureFit pictureFit = PictureFit.Stretch;
         VideoPlayer _videoPlayer;
         VideoSource _videoSource;
         AudioSource _audioSource;
@@ -18,6 +32,34 @@
             // Expects a RawImage on this object or a child.
             _rawImg = gameObject.GetComponentInChildren<RawImage>();
             StartCoroutine(PlayVideo1());
+        }
+
+        /// <summary>
+        /// Puts the video texture on the RawImage and applies pictureFit once, for the current size.
+        /// </summary>
+        void ShowPicture()
+        {
+            Texture picture = _videoPlayer.texture;
+            _rawImg.texture = picture;
+
+            Rect area = _rawImg.rectTransform.rect;
+            // Without a texture or a visible area there are no proportions to compare.
+            if (pictureFit == PictureFit.Stretch || picture == null || area.width <= 0f || area.height <= 0f)
+                return;
+
+            // Above 1 the picture is wider than the area, below 1 it is taller.
+            float ratio = ((float)picture.width / picture.height) / (area.width / area.height);
+
+            if (pictureFit == PictureFit.Crop)
+            {
+                float shownWidth = Mathf.Min(1f, 1f / ratio);
+                float shownHeight = Mathf.Min(1f, ratio);
+                _rawImg.uvRect = new Rect((1f - shownWidth) / 2f, (1f - shownHeight) / 2f, shownWidth, shownHeight);
+            }
+            else if (ratio > 1f)
+                _rawImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, area.height / ratio);
+            else
+                _rawImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, area.width * ratio);
         }
 
         /// <summary>
@@ -57,7 +99,7 @@
             }
 
             //Assign the Texture from Video to RawImage to be displayed
-            _rawImg.texture = _videoPlayer.texture;
+            ShowPicture();
 
             // Waits 2 more seconds after preparation before playback starts.
             yield return new WaitForSeconds(2);
@@ -112,7 +154,7 @@
             Settings.PrintLog("Done Preparing Video");
 
             //Assign the Texture from Video to RawImage to be displayed
-            _rawImg.texture = _videoPlayer.texture;
+            ShowPicture();
 
             //Play Video
             _videoPlayer.Play();
